The menu background fades its picture in and out over the one-second screen transition, but the intro music ignores that fade. It jumps straight to the volume chosen in the options, and it stays at full level while the background fades to black on exit. The volume is also applied one frame late, so the first frame always uses 0 and a changed option lags by a frame. The music should rise and fall with the same fade as the picture, and it should follow the chosen option on the frame it is read. Once the screen goes away, the full chosen level should be back in place so later music is not left silent.

After calling base.Update and reading the pad state, Update writes musicVolume to MediaPlayer.Volume. Only after that does it run the four checks on Options2MenuScreen.currentMusic that set musicVolume to 1, 0.65, 0.3 or 0. The existing comment admits the result: the value applied on any call is the one worked out on the call before, and the very first call applies 0, the field default. Nothing in that block looks at TransitionAlpha. The sound therefore ignores the screen transition, while Draw tints everything but the controls overlay with TransitionAlpha as a grey level.

The visible effect is a mismatch. The constructor gives the screen a one-second TransitionOnTime and TransitionOffTime, and the background fades in from black over that second. Meanwhile MediaPlayer.Play(intro) runs on the first active Update and the song comes in at the full option level. On the way out the picture sinks to black while the song carries on at full level. The fix is to make the applied volume the chosen level multiplied by the same fade Draw uses.

I keep the four level checks as they are and move the application after them, into a small method that sets MediaPlayer.Volume to musicVolume times TransitionAlpha over 255, clamped to 0 to 1 with MathHelper.Clamp from the framework namespace already imported. Computing the level first and applying it on the same call also removes the one-frame lag. The "0 on the very first call" quirk goes away too, because the first call now applies the freshly computed level, scaled by the fade.

I considered folding the four ifs into a switch or a lookup, but that is not needed for the feature. It would also force me to assume the exact type of currentMusic, which the comparisons with 0 to 3 only show to be numeric. The ifs still leave musicVolume unchanged for a value outside 0 to 3, so that behaviour is kept. I keep musicVolume meaning the full level for the option and do not store the faded value in it. Otherwise the field would stop matching its documented mapping, and UnloadContent would have nothing sensible to restore.

The fade depends on TransitionAlpha. In this screen framework it is probably 255 minus TransitionPosition times 255. That makes it close to 0 when the screen is first added, 255 once it is fully on, and falling back towards 0 while it transitions off. Update calls base.Update with coveredByOtherScreen forced to false, so menus pushed on top do not make this screen transition off. The music stays at the full level while the player moves around the menus, which is what we want.

Take the option at level 1 as an example. Today the first Update applies 0, and from the second Update on it applies 0.65 whatever the transition is doing. With the change, an Update halfway through the transition on, with TransitionAlpha at 127, applies 0.65 × 127 / 255, about 0.324. Once the screen is fully on and TransitionAlpha is 255 it applies exactly 0.65. At level 3 the result is 0 throughout, as before. At level 0, a frame with TransitionAlpha at 51 gives 0.2, rising to 1.

The awkward part is what happens when the screen leaves. When the screen exits, for example on the way into gameplay, Update keeps running during the transition off and drives MediaPlayer.Volume down towards 0. MediaPlayer is global, so whatever plays next would inherit that near-silent volume. Other screens may well rely on the volume this screen set, and that still has to be checked. To be safe, UnloadContent now writes musicVolume, the full chosen level, back to MediaPlayer.Volume before unloading the content. The screen framework probably calls UnloadContent when the screen is removed, so this is the right moment.

Restoring without a guard would be wrong in one case. If UnloadContent ran without Update ever having applied a faded volume, musicVolume would still hold its default of 0. Writing it would mute the player for no reason, where today UnloadContent leaves the volume alone. So I add a private flag that the apply method sets. UnloadContent restores the level only when the flag is set, that is, only when this screen has actually changed the volume.

The vibration test, the name handling, the class selection and the trial prompts are not touched. The song still starts once through songstart, and MediaPlayer.IsRepeating is still set to false in LoadContent. playerName and shortCounter keep their names and static behaviour, so the save code and the tests that set or read them see no difference. The only change other code can observe is the value of MediaPlayer.Volume during the transitions, on the Update where the music option changes, and after the screen is unloaded.

Three comments become false and must be mended. The first is the long comment above the volume block about the one-frame lag and the 0 on the first call. The second is the constructor comment, which says only Draw uses TransitionAlpha. The third is the musicVolume summary, which should now say it holds the full level and that the applied volume is scaled. I also add a short note to Draw's fade comment so someone reading the tinting logic knows the music shares it.

A test should pin down three things. First, after enough Updates for the transition on to finish, MediaPlayer.Volume equals the mapped level for each of the four options. Second, during the transition on it stays below that level and never goes above it. Third, after the screen is removed the volume is back at the mapped level rather than near 0. A fourth check could confirm that changing currentMusic shows up in MediaPlayer.Volume on the same Update rather than the next.

Clamping is a precaution. musicVolume is at most 1 and the fade at most 1, so the product cannot leave the range for valid levels. MediaPlayer.Volume does reject values outside 0 to 1, though, and the clamp keeps a rounding error from ever throwing.

@@ -46,9 +46,15 @@
         Song intro;
         /// <summary>
         /// Derived from Options2MenuScreen.currentMusic, where levels 0 to 3 map to 1, 0.65, 0.3
-        /// and 0.
+        /// and 0. This is the full level for the chosen option; the volume given to MediaPlayer
+        /// is this level scaled by TransitionAlpha, so the intro fades in and out with the screen.
         /// </summary>
         float musicVolume;
+        /// <summary>
+        /// Set once Update has given MediaPlayer a faded volume, so UnloadContent knows it has to
+        /// put the full level back.
+        /// </summary>
+        bool musicFadeApplied = false;
 
         /// <summary>
         /// Counts Update calls during the vibration test, stopping at 40, and the pad vibrates only
@@ -106,8 +112,8 @@
         /// </summary>
         public BackgroundScreen()
         {
-            // Draw uses TransitionAlpha as its fade, so the fade lasts one second in each
-            // direction.
+            // Draw uses TransitionAlpha as its fade and Update scales the music volume by it, so
+            // both the picture and the intro fade over one second in each direction.
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
             TransitionOffTime = TimeSpan.FromSeconds(1.0);
 
@@ -154,6 +160,14 @@
         /// </summary>
         public override void UnloadContent()
         {
+            // The applied volume may have been faded towards 0 while this screen transitioned
+            // off. Put the full level for the chosen option back so whatever plays next is not
+            // left silent.
+            if (musicFadeApplied)
+            {
+                MediaPlayer.Volume = musicVolume;
+            }
+
             // This also releases the per-character control sheets that Update loads.
             Content.Unload();
         }
@@ -178,10 +192,9 @@
             // a null value throws here.
             GamePadState gamePadState = GamePad.GetState((PlayerIndex)ControllingPlayer);
 
-            // The volume applied on this call is the one computed on the previous call, so a
-            // changed option takes effect one frame later. On the very first call it is 0, the
-            // field's default.
-            MediaPlayer.Volume = musicVolume;
+            // The level for the chosen option is worked out first and applied on the same call,
+            // so a changed option takes effect at once. A value outside 0 to 3 keeps the previous
+            // level, which is 0 before any valid option has been seen.
             if (Options2MenuScreen.currentMusic == 0)
             {
                 musicVolume = 1f;
@@ -198,6 +211,7 @@
             {
                 musicVolume = 0.0f;
             }
+            ApplyMusicVolume();
             if (Options2MenuScreen.testVibrate)
             {
                 if (Options2MenuScreen.currentVibrate == 0)
@@ -298,6 +312,18 @@
 
 
 
+        /// <summary>
+        /// Gives MediaPlayer the chosen music level scaled by the transition, so the intro rises
+        /// from silence while the screen transitions on and sinks back while it transitions off.
+        /// TransitionAlpha is 255 once the screen is fully on, which leaves the level unchanged.
+        /// </summary>
+        void ApplyMusicVolume()
+        {
+            float fade = TransitionAlpha / 255f;
+            MediaPlayer.Volume = MathHelper.Clamp(musicVolume * fade, 0f, 1f);
+            musicFadeApplied = true;
+        }
+
         #endregion
 
         public override void HandleInput(InputState input)
@@ -329,7 +355,8 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
             // TransitionAlpha is used as a grey level, from white at 255 to black at 0, so
-            // everything tinted with it fades with the transition.
+            // everything tinted with it fades with the transition. Update gives the music the
+            // same fade.
             byte fade = TransitionAlpha;
             Rectangle backRect = new Rectangle(230, 620, 32, 32);
             Rectangle yRect = new Rectangle(690, 620, 32, 32);
